With remote logging on, the logging view shows the target server URL in bold, but only the client id can be copied by clicking. Support needs both values, so a click on the URL should copy it too, with the same three-second green confirmation and a hand pointer over it. An empty URL and the unformatted fallback text stay unclickable.

The confirmation must also be reliable for both. Each click should give the full three seconds, only the value copied last should be green, and the text should return to its earlier colour instead of always black.

The view presents two facts that somebody reads out or pastes when asking for help: the client id and the server the logs go to. Only the first can be picked up with a click. `ClientIdLabelMouseDown` puts `label.Content` on the clipboard and turns the label green, while the URL is a `Run` with a bold `FontWeight` and no handler at all. A `TextBlock` does not offer text selection by default, so the URL probably has to be retyped by hand, which is a poor way to pass on an address.

The cheapest route would be to attach a copy of the label's handler to the `Run`. I don't want that, because the handler has a timing weakness that a second clickable value makes more visible. Every click builds its own `Forms.Timer` with an interval of 3000, and every one of those timers sets the label to black when it ticks. Nothing connects a new click with a timer that is already running.

Take two clicks on the id, one at 0 ms and one at 2000 ms. Under the present lines the first timer ticks at about 3000 ms and paints the label black, so the second click is confirmed for only about one second. The second timer then ticks at about 5000 ms and paints an already black label black again. With one shared timer that is stopped and started on each click, the label stays green until about 5000 ms, which is the full period after the last click.

The second case is two different values. If I only duplicated the handler, clicking the id at 0 ms and the URL at 1000 ms would leave both green until about 3000 ms, although the clipboard holds only the URL by then. The green colour is meant to tell the user what was copied, so two green values at once would mislead. That argues for a single feedback state for the whole view, not one timer per element. I considered a dictionary of timers keyed by element, but it would preserve exactly this ambiguity and need more bookkeeping.

So the view gets one `_copyTimer`, the element that is currently marked in `_copiedElement`, and the brush it had before in `_previousForeground`. `CopyWithFeedback` writes to the clipboard, ends any feedback still showing, remembers the new element and its brush, paints it lime green and starts the timer. `EndCopyFeedback` stops the timer and puts the remembered brush back. The tick calls the same method, so there is only one way for the green to end.

The order inside `CopyWithFeedback` matters in two places. The clipboard call comes first, as it does today, so if it throws, nothing new turns green and an earlier confirmation runs out normally. Ending the old feedback comes before reading the foreground. Otherwise a second click on the same value would read lime green as the colour to return to, and the text would stay green for good.

Restoring the earlier brush replaces the hard-coded black. For the label this gives the same result if it starts out black, and a better one if its style says otherwise. For the `Run` it matters more, because it sits inside a sentence and takes its colour from the surrounding `TextBlock`. Forcing black there could leave the URL looking different from the words around it after one click. The brush goes back as a local value, so a later change of the surrounding colour would not reach an element that has been clicked. I accept that, since the present code pins black in the same way.

`Label` and `Run` share no convenient base type with a `Foreground` property: one is a control, the other a text element. They do share the dependency property itself, because the control's foreground is registered as an additional owner of `TextElement.ForegroundProperty`. Working on a `DependencyObject` with `GetValue` and `SetValue` therefore covers both without a type switch or a pair of nearly identical methods. I write the type with its full namespace, as the clipboard and font weight references already are, so no new import is needed.

The URL can be empty, or null if no server is configured. A `Run` accepts either and simply displays nothing, but there would be nothing useful to copy. I attach the handler and the hand cursor only when the run has text, much as the label is clickable with logging off only if an id exists. The cursor is there because bold type alone gives no hint that a click does something. I add no tooltip, since that would need a new translated text outside this class.

The catch branch needs a decision too. It assigns one formatted string to `TextBlock.Text`, so there is no separate element for the URL and nothing to attach a click to. Making the whole sentence clickable would copy something other than the address, or need special handling for a path that should rarely run. I leave its behaviour alone and let its comment say that the click is lost along with the bold type. The summary at the top also has to mention both clickable values and the restored colour.

I keep the Windows Forms timer. It already ticks on the UI thread here, and switching to a dispatcher timer would change the mechanism without helping the user. The tick handler is wired in the constructor after the null check, because without a `RemoteLogging` object the constructor attaches no click handlers and the timer is never started.

A test should pin down that clicking the URL leaves exactly that URL on the clipboard, and that an empty URL gets no handler. For the feedback it should click the same value twice within three seconds and expect green until three seconds after the second click, followed by the starting colour. It should also click the id and then the URL and expect the id to turn back at once. The starting colour in those checks should be something other than black, since a black one would also pass with the present lines.

@@ -2,9 +2,10 @@
  * Shows the remote-logging status and the client id, with the view bound to itself. The
  * RemoteLogging object comes from the add-in module. If it is null, nothing beyond
  * InitializeComponent runs. When logging is enabled, the translated text gets the target server
- * URL in bold and the id label becomes clickable. When it is disabled, the "off" text is shown and
- * the label is clickable only if an id exists. Clicking the label copies its content to the
- * clipboard and turns it green for three seconds.
+ * URL in bold, and both the URL (unless empty) and the id label become clickable. When it is
+ * disabled, the "off" text is shown and the label is clickable only if an id exists. Clicking one
+ * of them copies its content to the clipboard and turns it green for three seconds, after which it
+ * gets its previous colour back. Only the value copied last is green.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,16 @@
 
         public string ClientId { get; private set; }
 
+        /// <summary>
+        /// Ends the green copy feedback 3000 ms after the last click. This Windows Forms timer
+        /// ticks on the UI thread.
+        /// </summary>
+        private readonly Forms.Timer _copyTimer = new Forms.Timer {Interval = 3000};
+
+        // The element that is green at the moment, or null, and the brush it had before.
+        private System.Windows.DependencyObject _copiedElement;
+        private object _previousForeground;
+
         private static Logger _logger = LogManager.GetCurrentClassLogger();
 
         public ViewLogging()
@@ -40,6 +51,8 @@
             DataContext = this;
 
             if ( _remoteLogging == null ) return;
+
+            _copyTimer.Tick += (o, args) => EndCopyFeedback();
 
             // A null id is replaced by a translated placeholder for display. The disabled branch
             // still tests the raw id, not this property.
@@ -57,19 +70,41 @@
 
             if ( label == null ) return;
 
-            System.Windows.Clipboard.SetDataObject(label.Content);
+            CopyWithFeedback(label, label.Content);
+        }
 
-            label.Foreground = new SolidColorBrush(Colors.LimeGreen);
+        private void ServerUrlMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            var run = sender as Run;
 
-            // This Windows Forms timer ticks on the UI thread. The tick handler sets the colour
-            // back to black and stops the timer, so it fires only once, 3000 ms after the click.
-            var copyTimer = new Forms.Timer {Interval = 3000};
-            copyTimer.Tick += (o, args) =>
-                              {
-                                  label.Foreground = new SolidColorBrush(Colors.Black);
-                                  copyTimer.Stop();
-                              };
-            copyTimer.Start();
+            if ( run == null ) return;
+
+            CopyWithFeedback(run, run.Text);
+        }
+
+        private void CopyWithFeedback(System.Windows.DependencyObject element, object content)
+        {
+            System.Windows.Clipboard.SetDataObject(content);
+
+            // Must run before the foreground is read. Otherwise a second click on the same element
+            // would remember green as its previous colour.
+            EndCopyFeedback();
+
+            _copiedElement = element;
+            _previousForeground = element.GetValue(TextElement.ForegroundProperty);
+            element.SetValue(TextElement.ForegroundProperty, new SolidColorBrush(Colors.LimeGreen));
+
+            _copyTimer.Start();
+        }
+
+        private void EndCopyFeedback()
+        {
+            _copyTimer.Stop();
+
+            if ( _copiedElement == null ) return;
+
+            _copiedElement.SetValue(TextElement.ForegroundProperty, _previousForeground);
+            _copiedElement = null;
         }
 
         private void RemoteLoggingEnabled()
@@ -100,14 +135,21 @@
                 var splitStrings = remoteLoggingEnabledString.Split(new[] {"{0}"}, StringSplitOptions.None);
 
                 TextBlock.Inlines.Add(splitStrings.First());
-                TextBlock.Inlines.Add(new Run(_remoteLogging.TargetServerUrl) {FontWeight = System.Windows.FontWeights.Bold});
+                var urlRun = new Run(_remoteLogging.TargetServerUrl) {FontWeight = System.Windows.FontWeights.Bold};
+                // An empty URL leaves nothing to copy, so it does not become clickable.
+                if ( !string.IsNullOrEmpty(urlRun.Text) )
+                {
+                    urlRun.Cursor = Cursors.Hand;
+                    urlRun.MouseDown += ServerUrlMouseDown;
+                }
+                TextBlock.Inlines.Add(urlRun);
                 TextBlock.Inlines.Add(splitStrings.Last());
             }
             catch (Exception ex)
             {
                 _logger.Warn(ex, "Could not build formatted info text.");
                 // Fallback path: plain string.Format with the URL, which loses the bold
-                // formatting.
+                // formatting and the click that copies the URL.
                 TextBlock.Text = string.Format(LanguageDictionary.Current.Translate<string>("RemoteLoggingOnText", "Text"), _remoteLogging.TargetServerUrl);
             }
         }
